The carihesap1u and carihesap2 field lists on the print settings form end in the same seven rows, yer2 through kadi, but each list spells those rows out separately. A new key or corrected caption in one is silently missed in the other. Every single-caption row also repeats the same append-and-fill steps, so a misplaced line can overwrite the row before it. Please make the shared ending exist in one place and make the second list and that ending short enough to read at a glance. Rows, order, keys and captions must stay exactly as today.

Both list methods write into c1FlexGrid3, and each row needs an internal key under "adi" and a caption under "goradi", fetched with Zalsatia.dil.Get from the "FormCariKart_Grid" section. At present every row costs three statements: Rows.Add, then one assignment for each column, both addressed through Rows.Count - 1. That is a lot of text for what is really a pair of names.

The more serious problem is the ending. After the comment in the first method saying that the rows now use a single caption, it appends yer2, belge, ebelge, irsaliyeno, faturano, aciklama and kadi. The second method closes with the same seven keys in the same order, and the caption keys match too: gr1_yer2, gr1_belge, gr1_ebelge, gr1_irsno, gr1_fatno, gr1_acik and gr1_kulla. The comment above ebelge in the second method even admits that a change to one list's ending rows is not carried over to the other. It dates the match from ebelge, but the two rows before it agree as well.

I know that the form picks one method or the other from the "adi" value of the current row in c1FlexGrid1, carihesap1u or carihesap2. So a missed copy does not fail anywhere obvious: one report type simply offers a field, or a caption, that the other does not. That kind of drift is easy to introduce and hard to notice.

I see two repetitions of different size, and I want one small method for each. carihesapSatirEkle takes the row key and the caption key and does the append and the two assignments. carihesapOrtakSatirlar calls it seven times and becomes the only home of the shared ending. Both list methods finish by calling carihesapOrtakSatirlar.

Sharing the ending alone would cure the drift but leave the second list's opening rows as long runs of near-identical statements. Shortening the rows alone would cure the noise but leave the seven pairs written twice. The two together are what make the second method readable as a list: nine pairs, then the common ending.

A table of key and caption pairs walked by a loop is the other obvious shape. I prefer plain calls, because the comments about particular rows, such as the one on borc and alacak, can stay next to the rows they explain. Plain calls also leave the order visible without introducing a data structure that the class would otherwise have no use for.

I leave the first ten entries of the first list as they are. Most of them carry the parenthesised secondary caption that the comments mention, so a method taking one caption key does not fit them. Widening it with an optional second key would put formatting into a helper whose value is that it has none. Keeping that opening run uniform seems better than switching style after a single row, and the warning about the position of the two assignments still matters there. I only narrow that comment so it speaks of the first ten entries instead of every entry.

Order of operations matters inside the new row method. Rows.Count - 1 must be evaluated after Rows.Add, or the assignments land on the previous row. I keep the exact sequence of the present statements: append, set "adi", look up the caption, set "goradi". If anything listens to grid changes, it sees the same events in the same order as now.

Take a concrete case for the second list. Suppose c1FlexGrid3 holds only one row when the method starts, so Rows.Count is 1. Today Rows.Add makes the count 2, and the next two statements write "islem" and the gr1_islem caption at index 1; tarih then goes to index 2. With the new lines, carihesapSatirEkle("islem", "gr1_islem") does the same append and writes at index 1, and the tarih call writes at index 2. By the end, sixteen rows are appended and kadi sits at index 16, either way.

The ending behaves the same. If the count is 11 when the first method reaches its last seven rows, yer2 goes to index 11 and kadi to index 17, under the present statements and under carihesapOrtakSatirlar alike. The existing comment notes that yer2 and belge already occur earlier with the same keys. Those repeats are intentional as far as the comment goes, so the shared method must not look for an existing key or skip anything. It just appends.

Calling a method twice, or calling both, still stacks rows, since neither new method clears or searches the grid. That is existing behaviour and I have no reason to touch it here. The list methods keep their names, their private access and their empty parameter lists, so the two calls on the form compile as before.

A few comments need care. The file header speaks of the two methods, which stops being accurate once there are four, so it should name the hazirla pair and mention the common ending. The summary of carihesap2hazirla says it uses the same append-then-address-last-row pattern as carihesap1uhazirla, which would no longer describe its body. The comment about changes not carrying over becomes false and goes away, and the remark about kadi being last is obvious once the seven rows stand together.

The class is partial, so I still have to check that no other part of it already declares carihesapSatirEkle or carihesapOrtakSatirlar with the same parameters. A clash would be a compile error and not a silent change, so the risk is small. No new using directive is needed, because the new methods touch only the grid and the caption lookup that the present statements already use.

A test should fill an empty list through each method and compare the full sequence of "adi" and "goradi" values with what the present code gives. For the second list that means the sixteen keys in the order its summary states. For the first it should pin the last seven rows in particular, including the second appearance of yer2 and belge. One more useful check is that the last seven rows of both lists are equal pair by pair, since that is the property this work is meant to guarantee. Starting one case with a row already in the grid would also confirm that the existing row is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills c1FlexGrid3 with a list of selectable fields: each row pairs an internal key in the "adi"
  * column with a caption in the "goradi" column. Each caption comes from Zalsatia.dil.Get under the
- * "FormCariKart_Grid" section. The two methods build different lists; the first joins two captions
+ * "FormCariKart_Grid" section. The two hazirla methods build different lists that end in the same
+ * seven rows, kept in carihesapOrtakSatirlar; the first joins two captions
  * per row for most of its entries, and the second uses one caption per row. Neither method clears
  * the grid, so its rows go after any rows already present, and calling either method twice, or
  * both, stacks the lists.
@@ -25,7 +26,7 @@
         /// </summary>
         private void carihesap1uhazirla()
         {
-            // Every entry follows the same three steps: Rows.Add appends a row at the end, and
+            // The first ten entries follow the same three steps: Rows.Add appends a row at the end, and
             // Rows.Count - 1 then points at that new row. The two assignments therefore depend on
             // coming right after their own Rows.Add. If an assignment is moved above it, it
             // overwrites the previous row.
@@ -66,107 +67,57 @@
             // From here, the rows use a single caption with no parenthesised part. These "yer2"
             // and "belge" rows are added in addition to the earlier rows with the same keys. Each
             // has its own caption form.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yer2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_yer2");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "belge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_belge");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ebelge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_ebelge");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "irsaliyeno";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_irsno");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "faturano";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_fatno");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_acik");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kulla");
-
+            carihesapOrtakSatirlar();
         }
 
         /// <summary>
         /// Appends 16 rows, all with single captions, in the order islem, tarih, borc, alacak, pt,
         /// bakiyeborc, bakiyealacak, bakiyept, kur, yer2, belge, ebelge, irsaliyeno, faturano,
-        /// aciklama, kadi. It uses the same append-then-address-last-row pattern as
+        /// aciklama, kadi. The last seven come from carihesapOrtakSatirlar, as they do in
         /// carihesap1uhazirla.
         /// </summary>
         private void carihesap2hazirla()
         {
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_islem");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_tarih");
-            c1FlexGrid3.Rows.Add();
+            carihesapSatirEkle("islem", "gr1_islem");
+            carihesapSatirEkle("tarih", "gr1_tarih");
             // This list uses separate "borc" and "alacak" rows, each with its own caption. The
             // first method uses a single "tutar" row in this position. Code that reads the "adi"
             // values therefore sees different keys depending on which method filled the grid.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "borc";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_borc");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "alacak";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alacak");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt";
+            carihesapSatirEkle("borc", "gr1_borc");
+            carihesapSatirEkle("alacak", "gr1_alacak");
             // The "pt" and "bakiyept" rows use the same caption keys as in carihesap1uhazirla, but
             // without the parenthesised secondary caption.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_tutar_pt_yazayar");
+            carihesapSatirEkle("pt", "gr1_tutar_pt_yazayar");
+            carihesapSatirEkle("bakiyeborc", "gr1_bakborc");
+            carihesapSatirEkle("bakiyealacak", "gr1_bakalacak");
+            carihesapSatirEkle("bakiyept", "gr1_bakiye_pt_yazayar");
+            carihesapSatirEkle("kur", "gr1_kur");
+            carihesapOrtakSatirlar();
+        }
+
+        /// <summary>
+        /// Appends the seven single-caption rows that end both lists.
+        /// </summary>
+        private void carihesapOrtakSatirlar()
+        {
+            carihesapSatirEkle("yer2", "gr1_yer2");
+            carihesapSatirEkle("belge", "gr1_belge");
+            carihesapSatirEkle("ebelge", "gr1_ebelge");
+            carihesapSatirEkle("irsaliyeno", "gr1_irsno");
+            carihesapSatirEkle("faturano", "gr1_fatno");
+            carihesapSatirEkle("aciklama", "gr1_acik");
+            carihesapSatirEkle("kadi", "gr1_kulla");
+        }
+
+        /// <summary>
+        /// Appends one row with the given "adi" key and the single caption stored under dilAnahtar.
+        /// </summary>
+        private void carihesapSatirEkle(string adi, string dilAnahtar)
+        {
+            // Rows.Add must come first: Rows.Count - 1 points at the new row only after it.
             c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyeborc";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakborc");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyealacak";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakalacak");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyept";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakiye_pt_yazayar");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kur";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yer2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_yer2");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "belge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_belge");
-
-            // The entries from "ebelge" to the end match the tail of carihesap1uhazirla, in both
-            // key and caption. A change to one list's ending rows is not carried over to the
-            // other.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ebelge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_ebelge");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "irsaliyeno";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_irsno");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "faturano";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_fatno");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_acik");
-
-            // The "kadi" row is the last row appended, so after this method returns it sits at
-            // index Rows.Count - 1.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kulla");
+            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = adi;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", dilAnahtar);
         }
     }
 }
